When the user zooms while a page render is still running, the finished bitmap is stored as current content even though it was drawn for the old zoom, and it is then handed out wherever its rectangle covers the dirty area. A request arriving during a render can also change which document gets unlocked, or be lost altogether, and a failed render leaves the area empty until something else asks.

Each render should work only from the request it serves, never show content from before a zoom, and get a limited number of further tries if it fails. Callers should not need to change.

GetContentImage and the timer's Elapsed handler talk to each other through loose fields. A miss writes m_fContentRect, writes m_oDocumentContext and enables the timer; about 20 milliseconds later RenderTimer_Elapsed reads those fields back. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and the constructor lines that I can vouch for give no sign of one, so the two sides probably run concurrently. Nothing guards the fields, and nothing ties a finished render to the request that caused it.

The most visible consequence is the zoom case. ContentZoomed moves m_oContentImage into m_oPlaceHolderTile and sets m_oContentImage to null, so that the next lookup misses. But a render already under way knows nothing about that. When it succeeds, DrawContent assigns its tile to m_oContentImage regardless, and the lookup tests only Rect.Contains, never the scale.

Take a tile drawn at scale 1 for a rectangle at the origin, 2048 by 2048. The user zooms to scale 2 while it is being drawn. Under the present lines the tile lands in m_oContentImage after ContentZoomed has cleared it, and a dirty rectangle of 0, 0, 100, 100 is a hit. The view receives scale 1 content and no new render is scheduled for that area.

The second consequence is in the locking. DrawContent receives pContext and draws its pages, yet it enters and exits the priority lock through the m_oDocumentContext field. If a request for another document arrives between the two calls, PriorityLockExit goes to the second document's pages and the first one's lock is never released by this render. Using pContext for both calls settles that, and it is the context whose pages are drawn anyway.

The third is a lost request. The handler begins with Enabled = false. A request that arrives after the timer has fired but before that statement runs enables the timer, and the handler then switches it off again. Its fields may still be picked up, or may be half picked up, with the rectangle of one request and the context of another. I want stopping the timer and taking the request to be a single step under a lock, with GetContentImage storing the request and starting the timer under the same lock. A request made earlier is then the one taken, and a request made later starts the timer afresh.

So I bundle the rectangle and the context into a small private RenderRequest and give each one a number from a growing counter. The handler takes the pending request and leaves null behind. If a second Elapsed finds null, its request has already been taken by the first, and it must return before calling PriorityLockAbort, because otherwise it could interrupt the very render that is serving it.

For staleness I considered comparing the tile's scale with the context's scale at lookup. GetContentImage does receive the context, but Scale is read live during drawing, and exact float comparison would make the cache depend on how callers compute the value. ContentZoomed is already the explicit signal that content has become invalid, so I build on it: it raises the counter and marks that number as the oldest usable one. With the example above, the render has number 1, the zoom sets both values to 2, and when the render finishes 1 is below 2, so its tile is disposed and m_oContentImage stays null. The next lookup misses and becomes request 3.

The same comparison also orders results. Storing a tile sets the oldest usable number to that tile's request, so if request 5 has been stored and request 4 finishes late, 4 is dropped. What I deliberately do not do is discard a result merely because a newer request exists. During continuous scrolling that could throw away every render and leave the view with nothing, while a slightly old rectangle at the right zoom is still correct content.

Failures need more care. DrawContent returns false when a page fails, and today that means the old tile stays, no handler runs, and nothing tries again. I want the same request to go back on the timer, but only if its number is still the last one issued. A render often fails probably because a newer request has called PriorityLockAbort; putting the older one back would then interrupt the newer one in turn. A zoom raises the counter too, so a request from before it is not tried again either.

The number of tries has to be bounded, since a page that can never be drawn would otherwise keep the timer busy forever. Three draws in total seems reasonable: the first and second failures queue the request again after the usual RENDER_WAIT, the third gives up, and from there the behaviour is what it is now. A new call to GetContentImage creates a new request with a fresh count.

Refresh handlers still run after every successful draw, including one whose tile is dropped. That matters if a caller does not repaint by itself after ContentZoomed: the handler prompts the view to ask again, and the new request gets the right rectangle. The handler list also needs attention, because AddRefreshHandler can add to it while the timer thread enumerates it, which makes the enumerator throw. I copy the list under the lock and call the handlers outside it, since a handler may well wait for the view's thread, and that thread may be entering GetContentImage.

DrawContent itself should not hold the state lock, because lookups would then block for the whole render. I have it return the finished tile, or null on failure, and leave the decision about keeping it to the handler side. The page lock is released before the tile is stored, and the number check makes that gap harmless.

One thing stays as it is: replacing a tile still disposes the previous one at once, even though a view might be painting from it. Solving that needs an agreement with callers about how long a returned tile may be used, which is a separate question. The public signatures and the meaning of a null return do not change, so callers should compile and behave as before.

Tests should pin down the zoom case first: start a render, call ContentZoomed before it ends, and check that the next lookup returns null and that a later render is served. Next come a draw that fails once and then succeeds, which should reach the handlers without another request, and one that always fails, which should stop after three draws. A request for a second document during a render should leave enter and exit balanced on each page collection.

@@ -1,9 +1,10 @@
 /*
  * Renders the visible part of a document into a cached bitmap tile on a short timer.
  * GetContentImage returns the cached tile when it covers the dirty rectangle. Otherwise it stores
- * the visible rectangle and context, enables a one-shot timer and returns null. When the timer
- * fires, DrawContent draws the fit pages into a bitmap at least 2048 pixels per side, replaces the
- * cached tile and calls the refresh handlers. ContentZoomed turns the current tile into a
+ * the request, enables a one-shot timer and returns null. When the timer fires, DrawContent draws
+ * the fit pages into a bitmap at least 2048 pixels per side. The result replaces the cached tile
+ * unless a zoom has outdated it, and the refresh handlers are called. A failed render is tried
+ * again a limited number of times. ContentZoomed turns the current tile into a
  * placeholder, which GetPlaceHolderImage rescales and offers while a new render is pending.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private const int RENDER_WAIT = 20;
 
+		/// <summary>
+		/// How often one request is drawn, counting the first try, before it is given up.
+		/// </summary>
+		private const int MAX_RENDER_ATTEMPTS = 3;
+
 		#endregion
 
 		#region Private Members
@@ -41,9 +47,27 @@
 		private Tile m_oContentImage;
 		private Tile m_oPlaceHolderTile;
 		private Timer m_oRenderTimer;
-		private BBRectangleF m_fContentRect;
 		private List<Handler> m_oRefreshHandlers;
-		private DocumentContext m_oDocumentContext;
+
+		// Guards the content tile, the handler list and the request fields below, which the views
+		// and the timer thread share.
+		private readonly object m_oStateLock = new object();
+		private RenderRequest m_oPendingRequest;
+		// Grows with every request and every zoom.
+		private int m_iLastNumber;
+		// Results of requests with a lower number must not be shown any more.
+		private int m_iOldestUsable;
+
+		/// <summary>
+		/// What one call of GetContentImage asked for, kept together until it is drawn.
+		/// </summary>
+		private class RenderRequest
+		{
+			public int Number;
+			public BBRectangleF VisibleRect;
+			public DocumentContext Context;
+			public int FailedAttempts;
+		}
 
 		private readonly IPDFGraphicsFactory m_oPDFGraphicsFactory;
 
@@ -69,18 +93,79 @@
 
 		private void RenderTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			m_oRenderTimer.Enabled = false;
+			RenderRequest oRequest;
+			lock (m_oStateLock)
+			{
+				// Done in one step, so that a request made later starts the timer again.
+				m_oRenderTimer.Enabled = false;
+				oRequest = m_oPendingRequest;
+				m_oPendingRequest = null;
+			}
+
+			// An earlier tick has already taken the request and must not be aborted.
+			if (oRequest == null)
+				return;
+
 			// PriorityLockAbort is called on the same page collection whose lock DrawContent then
 			// takes with PriorityLockEnter.
-			m_oDocumentContext.Document.Pages.PriorityLockAbort(1f, false);
-
-			if (DrawContent(m_fContentRect, m_oDocumentContext))
-				CallRefreshHandlers();
+			oRequest.Context.Document.Pages.PriorityLockAbort(1f, false);
+
+			Tile oTile = DrawContent(oRequest.VisibleRect, oRequest.Context);
+			if (oTile == null)
+			{
+				RetryRequest(oRequest);
+				return;
+			}
+
+			StoreTile(oRequest, oTile);
+			// Called even if the tile was outdated, so that the views ask for a new one.
+			CallRefreshHandlers();
+		}
+
+		private void StoreTile(RenderRequest pRequest, Tile pTile)
+		{
+			lock (m_oStateLock)
+			{
+				// Drawn for an earlier zoom, or older than the tile already stored.
+				if (pRequest.Number < m_iOldestUsable)
+				{
+					pTile.Dispose();
+					return;
+				}
+
+				// The previous tile is disposed before it is replaced.
+				if (m_oContentImage != null)
+					m_oContentImage.Dispose();
+				m_oContentImage = pTile;
+				m_iOldestUsable = pRequest.Number;
+			}
+		}
+
+		private void RetryRequest(RenderRequest pRequest)
+		{
+			lock (m_oStateLock)
+			{
+				// After a newer request or a zoom, this one is no longer worth drawing.
+				if (pRequest.Number != m_iLastNumber)
+					return;
+
+				pRequest.FailedAttempts++;
+				if (pRequest.FailedAttempts >= MAX_RENDER_ATTEMPTS)
+					return;
+
+				m_oPendingRequest = pRequest;
+				m_oRenderTimer.Enabled = true;
+			}
 		}
 
 		private void CallRefreshHandlers()
 		{
-			foreach (var oHandler in m_oRefreshHandlers)
+			// The handlers run outside the lock, because they may wait for a view's thread.
+			Handler[] oHandlers;
+			lock (m_oStateLock)
+				oHandlers = m_oRefreshHandlers.ToArray();
+
+			foreach (var oHandler in oHandlers)
 			{
 				oHandler();
 			}
@@ -98,26 +183,25 @@
 
 		public Tile GetContentImage(BBRectangleF pDirtyRectangle, BBRectangleF pVisibleRectangle, DocumentContext pContext, Handler pRefreshHandler)
 		{
-			if (m_oContentImage != null)
+			lock (m_oStateLock)
 			{
 				// A hit needs the tile's rectangle to contain the whole dirty area. On a miss,
 				// null tells the caller to wait for a refresh handler.
-				if (m_oContentImage.Rect.Contains(pDirtyRectangle))
-				{
+				if (m_oContentImage != null && m_oContentImage.Rect.Contains(pDirtyRectangle))
 					return m_oContentImage;
-				}
-			}
-
-			m_fContentRect = pVisibleRectangle;
-			// Each distinct handler is kept once, and every later render calls all of them.
-			AddRefreshHandler(pRefreshHandler);
-			m_oDocumentContext = pContext;
-			m_oRenderTimer.Enabled = true;
+
+				// Each distinct handler is kept once, and every later render calls all of them.
+				AddRefreshHandler(pRefreshHandler);
+				m_iLastNumber++;
+				m_oPendingRequest = new RenderRequest { Number = m_iLastNumber, VisibleRect = pVisibleRectangle, Context = pContext };
+				m_oRenderTimer.Enabled = true;
+			}
 
 			return null;
 		}
 
-		private bool DrawContent(BBRectangleF pVisibleRect, DocumentContext pContext)
+		// Returns the finished tile, or null if a page could not be drawn.
+		private Tile DrawContent(BBRectangleF pVisibleRect, DocumentContext pContext)
 		{
 			//Bitmap context must be atleast 2048x2048
 			float extraX = 0;
@@ -143,7 +227,8 @@
 			var pages = pContext.GetFitPages((int)pVisibleRect.Height);
 			int width = (int)pVisibleRect.Width;
 			int height = (int)pVisibleRect.Height;
-			m_oDocumentContext.Document.Pages.PriorityLockEnter(1f, false);
+			Tile oTile = null;
+			pContext.Document.Pages.PriorityLockEnter(1f, false);
 			try
 			{
 			// 8 bits per component and width * 4 bytes per row, so each pixel takes four bytes.
@@ -160,8 +245,8 @@
 				success &= p.Page.Draw(renderSurface, BBRectangleF.Empty, -1, pContext.Rotation, scale, Mirilix.Framework.Redline.BaseScaleX, false, false);
 				renderSurface.PopGS();
 
-				// Drawing stops at the first page that fails. The old tile is then kept and no
-				// handlers are called.
+				// Drawing stops at the first page that fails. The old tile is then kept, and the
+				// request may be tried again.
 				if (!success)
 					break;
 			}
@@ -169,18 +254,15 @@
 			if (success)
 			{			
 				CGImage image = (renderSurface.RawGraphics as CGBitmapContext).ToImage();
-				if (m_oContentImage != null)
-					m_oContentImage.Dispose();
-				// The previous tile is disposed before it is replaced.
-				m_oContentImage = new Tile(pVisibleRect, image, scale);
+				oTile = new Tile(pVisibleRect, image, scale);
 			}
 
 			renderSurface.Dispose();
-			return success;
+			return oTile;
 			}
 			finally
 			{
-				m_oDocumentContext.Document.Pages.PriorityLockExit(1f);
+				pContext.Document.Pages.PriorityLockExit(1f);
 			}
 		}
 
@@ -198,14 +280,21 @@
 
 		public void ContentZoomed()
 		{
-			if (m_oContentImage != null)
-			{
-				if (m_oPlaceHolderTile != null)
-					m_oPlaceHolderTile.Dispose();
-				// Clearing m_oContentImage makes the next GetContentImage schedule a fresh render.
-				m_oPlaceHolderTile = m_oContentImage;
-			}
-			m_oContentImage = null;
+			lock (m_oStateLock)
+			{
+				// Outdates every request made so far, including one that is being drawn.
+				m_iLastNumber++;
+				m_iOldestUsable = m_iLastNumber;
+
+				if (m_oContentImage != null)
+				{
+					if (m_oPlaceHolderTile != null)
+						m_oPlaceHolderTile.Dispose();
+					// Clearing m_oContentImage makes the next GetContentImage schedule a fresh render.
+					m_oPlaceHolderTile = m_oContentImage;
+				}
+				m_oContentImage = null;
+			}
 		}
 		#endregion
 	}
